A team's saved card ids can be silently lost or ignored. When the equippedCardsDefIds array is given different ids but the same number of them, reads keep returning the old ids, and the next selection change writes those old ids over the new ones. When a team gets its array directly and is saved before anyone reads it, SetSerializedData replaces its cards with the global starting cards. Ids placed in the array should always be honoured by reads, changes and saves, even over unsaved changes to the list. Changes made only to the list returned to callers should behave as they do now.

TeamInst keeps the same card choice twice: a public array that is serialized, and a private list that the methods work on. The only test for whether the list is out of date is in LazyInstantiateSerializedCardDefIds, which compares the array's length with the list's count. That catches the common case of a team whose list is still empty while its array has been filled, but it says nothing about which ids are in there.

Take a team whose list and array both hold 1, 2, 3, and then assign an array of 4, 5, 6 to equippedCardsDefIds. The lengths are both 3, so the list is left alone and a read returns 1, 2, 3. It gets worse on a change. DeselectTeamFighter(5) finds no 5 in the stale list, removes nothing, and then copies the list back, so the array becomes 1, 2, 3 and the assigned ids are gone. With the array's change noticed, the list is rebuilt to 4, 5, 6 first, and the array ends as 4, 6.

SetSerializedData has a related gap: it never resyncs at all. It looks only at the working list, and a null or empty list means the global starting cards. A team created with its array set to 4, 5, 6 and not yet read has an empty list, so saving it throws away 4, 5, 6 and stores the starting cards. I know that the program does build teams this way, by setting equippedCardsDefIds in an object initializer, so it is a natural state for an instance to be in. After the change the same save sees that the array is new, rebuilds the list and stores 4, 5, 6.

The obvious repair is to compare the contents of the array and the list instead of their lengths. I don't want that, because a difference between them does not say which side moved. The list is handed out to callers, and one that swaps two ids inside it keeps that swap today, since the count does not change. A plain content comparison would see a difference on the next read and put the old order back. That would trade one silent loss for another.

What is missing is a memory of what the array held when the class last dealt with it. So I keep a private, non-serialized copy of those ids in _lastSeenCardsDefIds. If the array differs from that copy, somebody outside changed the array and it should win. If it matches, any difference lies in the list. This has to be a real copy and not just a stored reference, because the array is a public field and a write to one of its elements would otherwise go unnoticed.

For reads and changes I keep the length rule next to the new check. Today, a caller that adds an id straight to the list has it dropped on the next resync, because the count no longer matches. That is a questionable behaviour, but it is the present one, and nothing in this problem calls for altering it. The outcome for edits made only to the list is therefore the same as before: swaps survive, and length changes are replaced by the array.

Saving needs a slightly different rule. SetSerializedData currently writes whatever the list holds, including an id added directly to it. If I simply called the lazy resync there, the length rule would discard that id just before the save. So the save rebuilds only when the array itself changed from outside, and otherwise the list goes to the array as it does now. With an array of 1, 2 and a list that a caller extended to 1, 2, 3, the save still stores 1, 2, 3.

The fallback to the starting cards needs care as well. It points the array at the global one while leaving the list empty. If I did not remember that assignment, the next save would take it for an outside change. So the fallback records the array without touching the list, and the next read rebuilds the list through the length difference, as it does today. I leave the sharing of the global array as it is, since that is a separate question.

Every place where the class itself sets the array now has to record it. Selecting and deselecting both copy the list back, so they go through one small method, CopyListToArray, that does the copy and the recording together. UpdateTeams records after taking the caller's list. It keeps that list by reference, as its comment states, and since I know that a screen passes its own list in, I don't want to change that ownership here.

OverwriteInst currently clears the list and relies on the length check to refill it. That trick is no longer needed: it can rebuild the list directly, which also records the new array. A null array still has to leave an empty list, as it does today, so the rebuild handles null. An empty array gives an empty list too. The lazy resync likewise still does nothing when the array is null, and the save does not count a null array as a change.

Two consequences deserve stating. If a caller has rearranged the list and something else then assigns different ids to the array, the array wins; there is no sensible merge, and the array is the form that gets stored. Also, assigning an empty array to a team that had cards and then saving now leads to the starting cards, where the old list would have been written back before. That follows from honouring the array and matches what a save does with an empty selection. The serialized fields themselves keep their names and types.

Tests should pin the same-length replacement through a read and through a deselect, a write to a single array element, and a save of a team never read. They should also hold the other side: a swap inside the returned list survives a read, an id added to that list survives a save but not a read, and an empty team still saves the starting cards, twice in a row. The comparison walks a handful of ids per call, so I expect its cost to be negligible.

@@ -1,7 +1,8 @@
 /*
  * Holds one team's card choices in two forms: the serialized equippedCardsDefIds array and a
- * non-serialized working list. The read and edit methods first resync the list from the array when
- * their lengths differ, then change the list and copy it back to the array, keeping both in step.
+ * non-serialized working list. A private copy of the ids last seen in the array shows when the array
+ * was changed from outside. The read and edit methods first resync the list from the array when it
+ * was, or when the lengths differ, then change the list and copy it back, keeping both in step.
  * SetSerializedData prepares the array before saving, and OverwriteInst refreshes an existing team
  * from a new one.
  */
@@ -22,6 +23,11 @@
 		public int engineCardDefId;
 		public int[] equippedCardsDefIds = new int[0];
 
+		// The ids the array held when this class last read or wrote it. It is a copy, so that writes
+		// to single elements of the public array are noticed too.
+		[NonSerialized]
+		private int[] _lastSeenCardsDefIds = new int[0];
+
 		[NonSerialized]
 		private List<int> _equippedCardsDefIds = new List<int>();
 
@@ -31,15 +37,59 @@
 		}
 
 		/// <summary>
-		/// The sync compares counts only. An array with the same length but different ids leaves
-		/// the list unchanged.
+		/// Rebuilds the list when the array was changed from outside or when the lengths differ. Ids
+		/// that a caller only swapped inside the list are kept.
 		/// </summary>
 		void LazyInstantiateSerializedCardDefIds()
 		{
-			if (equippedCardsDefIds != null && equippedCardsDefIds.Length != _equippedCardsDefIds.Count)
+			if (equippedCardsDefIds != null
+				&& (ArrayChangedFromOutside() || equippedCardsDefIds.Length != _equippedCardsDefIds.Count))
 			{
-				_equippedCardsDefIds = new List<int>(equippedCardsDefIds);
+				RebuildListFromArray();
 			}
+		}
+
+		/// <summary>
+		/// True when the array holds other ids than this class last saw in it. A null array does not
+		/// count as a change.
+		/// </summary>
+		bool ArrayChangedFromOutside()
+		{
+			if (equippedCardsDefIds == null)
+			{
+				return false;
+			}
+
+			if (_lastSeenCardsDefIds == null || _lastSeenCardsDefIds.Length != equippedCardsDefIds.Length)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < equippedCardsDefIds.Length; i++)
+			{
+				if (_lastSeenCardsDefIds[i] != equippedCardsDefIds[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void RememberArray()
+		{
+			_lastSeenCardsDefIds = equippedCardsDefIds != null ? (int[])equippedCardsDefIds.Clone() : null;
+		}
+
+		void RebuildListFromArray()
+		{
+			_equippedCardsDefIds = equippedCardsDefIds != null ? new List<int>(equippedCardsDefIds) : new List<int>();
+			RememberArray();
+		}
+
+		void CopyListToArray()
+		{
+			equippedCardsDefIds = _equippedCardsDefIds.ToArray();
+			RememberArray();
 		}
 
 		public List<int> EquippedCardsDefIds()
@@ -56,6 +106,7 @@
 		{
 			equippedCardsDefIds = teamDefs.ToArray();
 			_equippedCardsDefIds = teamDefs;
+			RememberArray();
 		}
 
 		public bool HasTeamFighterSelected(int teamFighterDefId)
@@ -74,7 +125,7 @@
 			if (!HasTeamFighterSelected(teamFighterDefId))
 			{
 				_equippedCardsDefIds.Add(teamFighterDefId);
-				equippedCardsDefIds = _equippedCardsDefIds.ToArray();
+				CopyListToArray();
 			}
 		}
 
@@ -85,22 +136,31 @@
 		{
 			LazyInstantiateSerializedCardDefIds();
 			_equippedCardsDefIds.Remove(teamFighterDefId);
-			equippedCardsDefIds = _equippedCardsDefIds.ToArray();
+			CopyListToArray();
 		}
 
 		/// <summary>
 		/// A null or empty working list falls back to the global starting cards, and the array then
-		/// refers to that same global array.
+		/// refers to that same global array. Ids put in the array from outside are taken over first.
 		/// </summary>
 		public void SetSerializedData()
 		{
+			// A length difference alone is no reason to rebuild here: the list may hold ids that a
+			// caller added to it, and those are saved.
+			if (ArrayChangedFromOutside())
+			{
+				RebuildListFromArray();
+			}
+
 			if (_equippedCardsDefIds != null && _equippedCardsDefIds.Count > 0)
 			{
-				equippedCardsDefIds = _equippedCardsDefIds.ToArray();
+				CopyListToArray();
 			}
 			else
 			{
 				equippedCardsDefIds = DefManager.globalGameDefs.startingEquippedCardDefIds;
+				// The list stays empty; the next read refills it because the lengths differ.
+				RememberArray();
 			}
 		}
 
@@ -110,10 +170,8 @@
             oldInst.princessCardDefId = newInst.princessCardDefId;
             oldInst.engineCardDefId = newInst.engineCardDefId;
             oldInst.equippedCardsDefIds = newInst.equippedCardsDefIds;
-            // Clearing the list makes the length check rebuild it from the new array. An empty new
-            // array leaves the list empty, which already matches.
-            oldInst._equippedCardsDefIds = new List<int>();
-            oldInst.LazyInstantiateSerializedCardDefIds();
+            // A null or empty new array leaves the list empty.
+            oldInst.RebuildListFromArray();
         }
 	}
 }
